The raw input record's 26-byte size is only stated in comments. Callers that read from the device must hard-code the number to size buffers, and they cannot easily tell whether a short read reached gear_shift. The record should expose its size and a completeness check.

The class maps a byte buffer onto named fields with explicit FieldOffset values. The highest offset belongs to gear_shift at 25, so the record spans 26 bytes. That figure appears only in comments. The length field holds whatever byte 1 carries, and nothing here compares it with the buffer. Today the main node casts the result of RawDataToObject straight to this type and reads every control, including gear_shift and tuner_dial at the top of the layout. If a read comes back short, those trailing fields would not be reached, and the caller has nothing in this type to test against.

I want the size to live next to the layout it describes. A public const RecordSize of 26 sits at the top of the class. A const is not an instance field, so it takes no FieldOffset and does not disturb the explicit layout or any marshalled byte. I considered deriving the size with Marshal.SizeOf at run time. A plain constant is clearer, though, and it matches the comments that already name 26. Next to gear_shift I add a small static IsComplete(int bytesRead) that returns bytesRead >= RecordSize. Both members sit beside the offsets they depend on, so anyone who moves gear_shift or adds a field past offset 25 sees what else has to change.

Nothing existing changes. No field, offset or marshalling attribute moves, so every current read in the node still compiles and yields the same values. I update the gear_shift summary so it points to the constant and the new check rather than leaving the number loose. I leave the length field alone. Its meaning is not defined here, and tying it to the buffer size would be a guess.

Examples: IsComplete(26) gives true, because gear_shift at 25 is covered. IsComplete(25) gives false, because offset 25 lies outside a 25-byte read. IsComplete(8) gives false, because such a read does not even reach aiming_lever_x at 9. A test should pin RecordSize to 26 and check the boundary at 25 and 26.

@@ -20,6 +20,12 @@
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 	public class vtcInDataRaw {
+		/// <summary>
+		/// Number of bytes the explicit layout spans. The highest FieldOffset is 25, so a read
+		/// buffer needs at least this many bytes to reach every field.
+		/// </summary>
+		public const int RecordSize = 26;
+		
 		/// <summary>
 		/// Offsets 0 and 1 come before the control bytes. The length field simply holds whatever
 		/// byte 1 carries, and nothing here checks it against the buffer size.
@@ -93,9 +99,18 @@
 		
 		/// <summary>
 		/// gear_shift at offset 25 is the last mapped byte, which sets the record length at 26
-		/// bytes. A source buffer shorter than that would not reach it.
+		/// bytes (RecordSize). A source buffer shorter than that would not reach it; IsComplete
+		/// tests a read length before mapping.
 		/// </summary>
 		[System.Runtime.InteropServices.FieldOffset(25), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public byte gear_shift;	
+		
+		/// <summary>
+		/// Returns true when a read of the given number of bytes covers every mapped field,
+		/// from reserved1 at offset 0 to gear_shift at offset 25.
+		/// </summary>
+		public static bool IsComplete(int bytesRead) {
+			return bytesRead >= RecordSize;
+		}
 	}
 }
